Connecting to a Bluetooth module can give its caller more than one outcome. If the response arrives just as the wait runs out, the caller may hear both a timeout and a success. If the caller's own callback throws on success, it is called again with a connection failure. If the request cannot be sent, the caller gets the exception and later a timeout as well. Each connect attempt should end exactly once: a response that arrives in time wins, a callback's exception is never reported as a failed connection, and a failed send leaves nothing waiting.

Connect has three ways to end: the module answers, the wait runs out, or the request never leaves. Today these paths know nothing of each other. The response handler and the timeout callback both call completed directly, and the only thing that keeps them apart is that each tries to clean up after the other: the response cancels the wait, and the timeout unsubscribes the response. That works when they are far apart in time, but not when they meet.

The gap sits in the response handler. It goes straight into Caliburn.Micro.Execute.OnUIThread, and the cancelling of the timeout happens inside that action. Until the UI thread gets round to it, nothing records that an answer has come. Say the response arrives shortly before the wait ends and the UI thread is busy. The timeout callback unsubscribes and calls completed with Timeout and null. Then the queued action runs, adds the lasting subscriptions and calls completed with Success and null. The caller has been told to give up on a module that is in fact connected. The same gap lets a second copy of the response through before the subscription is dropped, which would add the lasting subscriptions twice.

The second fault needs no race. The success report sits inside the try whose catch reports ConnectToDeviceFailed, so the catch covers the caller's code as well as the connection work. If the callback throws an InvalidOperationException while handling Success, it is called again with ConnectToDeviceFailed and its own InvalidOperationException. The node is recorded and the subscriptions are in place, so that second report is simply false.

The third is the send. It comes last, after the subscription and the timeout are armed, and nothing surrounds it. If it throws, the exception goes up to whoever called Connect, but the wait keeps running and later reports Timeout for a request that never went out. The caller has probably shown its error by then, or even started another attempt. That leftover wait also unsubscribes by message type, so it could take away the response subscription of the newer attempt.

All three come from the same missing idea: an attempt has no notion of being over. I give it one in a small private class, ConnectAttempt, with a single method, TrySettle, which answers true to the first caller and false to every later one. It rests on Interlocked.Exchange, because the response and the timeout may well run on different threads and a plain bool could be read as unset by both. That is the reason for the System.Threading import.

The response settles the attempt on arrival, before the switch to the UI thread, and not inside the action. Settling inside would also prevent double reports, but it would let the timeout beat an answer that is already here, only because the UI thread is slow. With the check at the front, the busy-thread example gives one call, Success and null, and the timeout callback returns without touching the subscription. The cancelling itself stays on the UI thread, because I do not want to change the thread on which the wait is stopped; an expired wait is harmless once the attempt is settled.

I consider holding the state in a field of the service, but an attempt object per call is better. With one shared field, a second Connect would overwrite the state of a first one still waiting, and the first caller might never hear anything. Created inside Connect and captured by the callbacks, each attempt answers only for itself, so overlapping calls stay as independent as they are now. I leave the unsubscribing by message type as it is; overlapping attempts on one instance are a separate question.

For the throwing callback I move the success report behind the try and let the catch return after reporting ConnectToDeviceFailed. Failures in the connection work are reported as before, and Success still comes only after every lasting subscription is in place. The InvalidOperationException example now gives one call with Success and null, and the exception leaves the UI action. That is a visible difference: a callback that throws no longer gets its exception handed back as a connection failure, and it probably surfaces as an ordinary UI thread error. I think that is right, since it is a fault in the callback and should look like one.

For the failing send I wrap the call, and if the attempt is still open I settle it, cancel the wait and drop the response subscription, then rethrow. The tempting alternative is to report ConnectToDeviceFailed through completed, but today the exception reaches the caller of this method, and swallowing it would change what that code has to handle. Rethrowing keeps that contract and takes away only the late Timeout. Should an answer somehow win before the send throws, the response keeps the attempt and the exception still goes up, as it does now.

Callers need no change. The view model helper creates the service and passes a callback taking a result and an exception, and that shape stays. It is still worth checking whether the helper's callback can throw, because such an error would no longer come back to it as a second call. The description at the top of the source needs adjusting too, since it names only the response and the timeout as endings and says nothing of a send that fails.

Tests should count callback calls, not merely look at the last result. One delivers the response, holds back the UI action, lets the wait expire and expects a single Success. One delivers the same response twice before the action runs and expects one report. One throws from the callback on Success and expects no second call. One uses a bus whose send throws, expects that exception from the connect step, and then lets the wait period pass without any report. An attempt with no answer at all must still give exactly one Timeout with a null exception.

@@ -1,13 +1,15 @@
 /*
  * Connects to a remote Bluetooth module over the service bus and, once connected, listens for its
  * log and node-status messages. Connect first subscribes for the one-shot connect response, then
- * arms a timeout, then sends the request to the device's network node. Whichever of the response
- * or the timeout comes first reports the outcome through the completed callback and removes the
- * response subscription. A successful response records the sender as RemoteDeviceNode before the
- * lasting subscriptions are added.
+ * arms a timeout, then sends the request to the device's network node. Every attempt ends once:
+ * whichever of the response, the timeout or a failing send comes first settles it and removes the
+ * response subscription. The response and the timeout report through the completed callback, a
+ * failing send throws to the caller. A successful response records the sender as RemoteDeviceNode
+ * before the lasting subscriptions are added.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Threading;
 using Elronex.Device.M1.Bt.Messages;
 using M1Messages = Elronex.AlphaService.Messages;
 using Elronex.ServiceBus;
@@ -23,6 +25,19 @@
 	public class M1BluetoothModuleService : M1BluetoothBaseService<BluetoothModuleModel>, IBluetoothModuleDeviceService
 	{
 		public bool DontSetTime { get; set; } = false;
+
+		// One call of Connect. The response, the timeout and a failing send can meet on different
+		// threads, so each has to settle the attempt before it acts, and only the first one can.
+		private sealed class ConnectAttempt
+		{
+			private int _settled;
+
+			// True for the first caller, false for every later one.
+			public bool TrySettle()
+			{
+				return Interlocked.Exchange(ref _settled, 1) == 0;
+			}
+		}
 
 		[ImportingConstructor]
 		public M1BluetoothModuleService(IServiceBusFactory serviceBusFactory)
@@ -48,10 +63,17 @@
 
 		protected override void Connect(Action<TagWriterConnectResult, Exception> completed)
 		{
+            var attempt = new ConnectAttempt();
+
             // Subscribed before the request is sent, so a response that arrives at once is not
             // missed.
             ServiceBus.Subscribe((IMessageArgs args, M1Messages.ConnectToM1BluetoothModuleResponse response) =>
 			{
+                // Settled on arrival, not on the UI thread, so a busy UI cannot let the timeout
+                // overtake a response that is already here.
+                if (!attempt.TrySettle())
+                    return;
+
                 Caliburn.Micro.Execute.OnUIThread(() =>
                 {
                     // Cancels the pending timeout and drops this subscription, so any later
@@ -81,29 +103,50 @@
                         Subscribe((IMessageArgs _args, M1BluetoothLogInfoResponse _message) => HandleLogInfoResponse(_args, _message)).
                         Subscribe((IMessageArgs _args, M1BluetoothLogCompleted _message) => HandleCompletedResponse(_args, _message)).
                         Subscribe((IMessageArgs _args, M1BluetoothLogDataResponse _message) => HandleLogDataResponse(_args, _message));
-
-                        // Success is reported only after every subscription above is in place.
-                        completed(TagWriterConnectResult.Success, null);
                     }
                     catch (Exception ex)
                     {
                         completed(TagWriterConnectResult.ConnectToDeviceFailed, ex);
+                        return;
                     }
+
+                    // Success is reported only after every subscription above is in place. It is
+                    // reported outside the try, so an exception thrown by the callback itself is
+                    // not taken for a failed connection and reported a second time.
+                    completed(TagWriterConnectResult.Success, null);
                 });
 			});
 
 			// If the wait ends first, the response subscription is removed and Timeout is reported
-			// with no exception.
+			// with no exception. Once the attempt is settled, the end of the wait changes nothing.
 			AsyncWaitForTimeout(() =>
 			{
+				if (!attempt.TrySettle())
+					return;
+
 				ServiceBus.UnSubscribe<M1Messages.ConnectToM1BluetoothModuleResponse>();
 				completed(TagWriterConnectResult.Timeout, null);
 			});
 
-			ServiceBus
-					.Message
-					.To(Device.NetworkNode)
-					.Send(new M1Messages.ConnectToM1BluetoothModuleRequest() { guid = Device.Id.ToByteArray() });
+			try
+			{
+				ServiceBus
+						.Message
+						.To(Device.NetworkNode)
+						.Send(new M1Messages.ConnectToM1BluetoothModuleRequest() { guid = Device.Id.ToByteArray() });
+			}
+			catch
+			{
+				// The request did not go out, so there is nothing left to wait for. The exception
+				// goes to the caller and no Timeout follows it.
+				if (attempt.TrySettle())
+				{
+					CancelWaitForTimeout();
+					ServiceBus.UnSubscribe<M1Messages.ConnectToM1BluetoothModuleResponse>();
+				}
+
+				throw;
+			}
 		}
 	}
 }
